The transfer screen's view takes its editing rights as four independent write-only switches: read-only, accept date, destination unit and accept. Code that opens a document has to set every one of them, and nothing in the view shows when one was missed, so a field or the accept action can keep the state of an earlier document. I want a way to state in one call everything the user may do on the screen, with whatever is not mentioned being closed. The existing switches must keep working unchanged, and the current view implementation must not need any changes.

The view describes what the user may do through four separate properties: `ReadOnly`, `CanEditAcceptDate`, `CanEditDestinationHCU` and `CanAccept`. Each has only a setter. The existing comment says the flags depend on the document state and the user's rights, so they are really four parts of one decision, made each time a document is shown. Nothing in the contract ties them together, though, and `ReadOnly` has no comment explaining how it relates to the other three.

The weakness is omission. Whoever prepares the screen has to remember four assignments, and a forgotten one neither fails to compile nor raises anything at run time. The property just keeps whatever it was given before. Because there are no getters, the caller cannot check the current state or derive a new one from it either. The polarity makes it a little worse: `ReadOnly` closes when true, while the other three open when true, so a block of assignments is easy to misread.

Take a user who may prepare a transfer and choose its destination but may not accept it. With the present members the right values are `ReadOnly = false`, `CanEditAcceptDate = false`, `CanEditDestinationHCU = true` and `CanAccept = false`. If the last assignment is left out and an earlier document on the same view had set `CanAccept` to true, accepting stays open. With the new call the caller passes `Edit | EditDestinationHCU`, and all four properties get exactly those values, `CanAccept = false` included, because its bit is absent.

The second case is the receiving side: the document itself is locked, but the accept date can be filled in and the receipt recorded. The caller passes `EditAcceptDate | Accept`, which gives `ReadOnly = true`, `CanEditAcceptDate = true`, `CanEditDestinationHCU = false` and `CanAccept = true`. Passing `None` locks the document and closes the three single permissions. So I express the whole-document permission positively as `Edit` and invert it in one place, and every bit then means that something is open.

The obvious home would be a new member on the interface, but `InvoicePPPanel` implements `IInvoicePPView`, and a new member would stop it compiling until it got a body. Its implementation would also only forward to the four setters already there. An extension method on the interface does that forwarding once, for every implementation, and is callable wherever the view is held as `IInvoicePPView`; `InvoicePPPresenter` is built on that type, so it can probably take the call up directly. A method with four boolean parameters would also force completeness, but a call such as `true, false, true, false` is hard to read, and a flags enum names what it grants.

I deliberately do not turn document states into rights here. A ready-made mode for a new, sent or accepted transfer would look handy, but which user may do what in which state is a rule I would have to guess, and it belongs with the code that knows the document and the user. The new method only carries the decision to the view. For the same reason it does not refuse combinations: an accept permission without `Edit` is legitimate, as the receiving case shows.

Order matters. An implementation may well react to `ReadOnly` by closing or opening its controls as a group, which still has to be checked in the panel. If `ReadOnly` came last, it could undo a field that had just been opened. So I assign it first and let the three single flags follow, and I write that order down on `ReadOnly` itself, because callers that keep using the separate setters need it just as much. The comment on the flags then points to the combined call and leaves a single setter for changing one field alone.

Compatibility is simple, since all four properties keep their names, types and setters, and nothing calls the new method until someone chooses to. The enum and the static class have no access modifier, like the interface, so they stay internal to the assembly. I test the bits with a plain mask instead of `HasFlag`, which keeps the code independent of a newer framework version, and `[Flags]` needs only the `System` import.

A test can use a small recording implementation of the view. It should pin down that every call assigns all four properties, that `ReadOnly` is assigned before the others, and that the two combinations above and `None` give the values described. The most useful case applies `Accept` first and `Edit` second on the same view and expects `CanAccept` to end up false, since a leftover permission is precisely what this is meant to prevent.

@@ -3,6 +3,34 @@
 
 namespace Client
 {
+    /// <summary>
+    /// What the user may do on the transfer screen. Anything not included is closed.
+    /// </summary>
+    [Flags]
+    enum InvoicePPAccess
+    {
+        /// <summary>
+        /// The document is only shown.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The document as a whole can be edited.
+        /// </summary>
+        Edit = 1,
+        /// <summary>
+        /// The accept date can be edited, also when the document itself is locked.
+        /// </summary>
+        EditAcceptDate = 2,
+        /// <summary>
+        /// The destination unit can be changed.
+        /// </summary>
+        EditDestinationHCU = 4,
+        /// <summary>
+        /// The receipt can be recorded, also when the document itself is locked.
+        /// </summary>
+        Accept = 8
+    }
+
     /// <summary>
     /// Интерфейс, описывающий представление для страницы продукции и остатков
     /// </summary>
@@ -58,11 +86,16 @@
         /// </summary>
         BindingSource DestHcuBindingSource { get; }
 
+        /// <summary>
+        /// Locks the document as a whole. Set it before the flags below, so that a single field
+        /// can stay open on a locked document.
+        /// </summary>
         bool ReadOnly { set; }
 
         /// <summary>
         /// The flags below enable single fields according to the document state and the user's
-        /// rights.
+        /// rights. <see cref="InvoicePPViewExtensions.ApplyAccess"/> sets all of them together
+        /// with ReadOnly; use a single setter only to change that field alone.
         /// </summary>
         bool CanEditAcceptDate { set; }
 
@@ -79,4 +112,23 @@
 
         void Close();
     }
+
+    /// <summary>
+    /// Helpers built on the members of <see cref="IInvoicePPView"/>.
+    /// </summary>
+    static class InvoicePPViewExtensions
+    {
+        /// <summary>
+        /// Sets every permission of the screen at once, so that nothing is left over from the
+        /// document shown before.
+        /// </summary>
+        public static void ApplyAccess(this IInvoicePPView view, InvoicePPAccess access)
+        {
+            // ReadOnly goes first: the single flags must have the last word on their fields.
+            view.ReadOnly = (access & InvoicePPAccess.Edit) == 0;
+            view.CanEditAcceptDate = (access & InvoicePPAccess.EditAcceptDate) != 0;
+            view.CanEditDestinationHCU = (access & InvoicePPAccess.EditDestinationHCU) != 0;
+            view.CanAccept = (access & InvoicePPAccess.Accept) != 0;
+        }
+    }
 }
